When a script is loaded into the in-memory database and one statement fails, whatever ran before it stays, and the only trace is a nonzero number that means nothing. Whoever holds the object can end up working on a half-built database without learning why. We want a caller to be able to ask, when creating the database, for script loads that either take effect completely or leave the data as it was. After any load, in either mode, the caller should also be able to read the first error and its statement. Existing callers must keep today's loading behaviour.

This class holds one open connection and lets the base routines run over it. The inner open and close steps are empty on purpose: their comments say that ExecFromFile must not replace m_objDBConn and that the connection has to survive the load. That keeps the data alive, but it also means that nothing here knows when a load begins or ends, so nothing can treat it as a unit.

The second half of the problem sits in Exec. Its catch block turns any exception into err.GetHashCode(), or -1 when that is 0. The comment there already admits that the value carries no error meaning. The message is dropped at that point, so even a caller that checks the number cannot tell a duplicate key from a misspelt table name.

Take a load of three statements: CREATE TABLE t_a (id INTEGER PRIMARY KEY), INSERT INTO t_a VALUES (1), and the same INSERT again. Today, the first two calls to Exec return 0 and the third returns some nonzero hash code. The table t_a stays with its single row, since each statement commits by itself and innerDBClose does nothing. For a database that exists only in memory and is built from scripts, that half-finished state is what the program then works on.

I know of two callers, PropEditorNVMainModel and PropEditorNXMainModel. Both build the object with no arguments and call ExecFromFile as a bare statement, ignoring whatever it gives back. They may depend on a script whose odd statement fails harmlessly, so switching everyone to all-or-nothing loading could leave them with an empty database. The strict mode therefore has to be chosen, and the parameterless constructor has to keep meaning what it means now.

I add a constructor that takes a bool, and the existing one passes false to it. A constructor argument fits better than a settable property, because the choice then cannot change halfway through a load. The error text is a separate matter: recording it alters no result, so I keep it in both modes behind a read-only LoadError property. The two existing callers can start reading it without opting into anything else.

The inner steps are the natural boundary. By their own comments they are where ExecFromFile would open and close, so innerDBOpen can mark the start and innerDBClose the end, still without touching the connection. The alternative is to write a separate load routine in this class, but that would repeat the file reading and statement handling that the base presumably already does, and the two copies could drift apart.

For the undo itself I prefer a savepoint to a plain BEGIN. A caller can already send BEGIN through the public Exec, and a second BEGIN inside that transaction fails in SQLite. Worse, a ROLLBACK at the end of our load would throw away the caller's own work. A savepoint nests: with no transaction open it behaves like one, and inside another it undoes only what the load did. SQLite also rolls back CREATE TABLE, so schema scripts are covered as well as inserts.

I send the savepoint commands through Exec rather than managing a transaction object. Exec already reports failure as a nonzero value instead of throwing, and that is what the cleanup needs. Some severe SQLite errors roll back everything by themselves, after which ROLLBACK TO finds no savepoint. In that case Exec returns nonzero, the cleanup carries on, and the first error remains the one recorded.

The release step can fail as well. If a script leaves a deferred foreign key violated while enforcement is on, RELEASE of the outermost savepoint is refused and the savepoint stays open. Ending a load therefore has to look at that result and fall back to rolling back and releasing. The in-load mark is still set at that moment, so the refusal itself becomes the recorded error.

After the first failure in strict mode, running the remaining statements is wasteful and can be harmful. Suppose a script brings its own BEGIN and COMMIT. The BEGIN fails inside the savepoint, but a later COMMIT would succeed and make everything permanent before the rollback could act. So innerExec returns -1 without running anything once an error is recorded. The same file's convention already treats any nonzero value as failure. A script with a lone COMMIT would still end the savepoint early, so the constructor's comment says that such scripts do not belong in this mode.

With the three-statement example and the new constructor given true, the first two statements still return 0 and the third still returns a hash code. innerDBClose then sees a non-empty LoadError and rolls back, so t_a does not exist afterwards. LoadError holds the exception's message followed by the second INSERT. With the parameterless constructor, t_a keeps its one row exactly as today, and LoadError has the same text.

A load might also stop on an exception before innerDBClose is reached. I have not confirmed whether the base closes in a finally block, so innerDBOpen treats a load that is still marked as running as a failed one and undoes it before starting the next. innerSelectDB lets exceptions through today and still will, but it records the error first, so that a close following the exception does not keep a partial load.

One assumption has to be checked: that ExecFromFile runs its statements through innerExec or Exec. I think it probably does, given how the inner methods are named. To depend on it as little as possible, the recording sits in Exec, which innerExec calls anyway. If the base used Exec directly, the later statements would still run, but the rollback would cover them. A missing script file probably fails before any statement runs, so LoadError is no replacement for whatever ExecFromFile itself reports.

Tests should pin down the duplicate-key script in both modes: row kept by default, table absent in strict mode, LoadError non-empty in both. A clean script should leave its data in place with LoadError empty, including when it follows a failed load on the same object, since innerDBOpen resets the text. I would also cover a strict load inside a caller's own BEGIN, checking that a row inserted before the load survives the rollback. A last case calls Exec with a bad statement outside any load and checks that LoadError does not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a database entirely in memory through one SQLite connection opened by the constructor and
  * held for the object's life. It overrides the connection, query and exec methods to use that
- * connection directly and empties the inner open and close steps, so base routines such as
- * ExecFromFile run on the same connection and the loaded data stays in place after they finish.
+ * connection directly. The inner open and close steps leave the connection alone, so base routines
+ * such as ExecFromFile run on it and the loaded data stays in place after they finish. The steps
+ * only mark where a load starts and ends, so that a load can be all or nothing on request.
  */
 using System;
 using System.Web;
@@ -25,10 +26,39 @@
         const int DB_ver = 1;
 
         /// <summary>
+        /// Savepoint that surrounds an all-or-nothing load.
+        /// </summary>
+        const string LoadSavepoint = "mem_load";
+
+        private readonly bool m_bAtomicLoad;
+        private bool m_bInLoad = false;
+        private string m_strLoadError = string.Empty;
+
+        /// <summary>
+        /// First error of the latest load: the message, then the statement on the next line.
+        /// Empty when no statement of that load failed.
+        /// </summary>
+        public string LoadError
+        {
+            get { return this.m_strLoadError; }
+        }
+
+        /// <summary>
+        /// Loads keep every statement that succeeds, even when another one fails.
+        /// </summary>
+        public DBMemAccess() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Passing an empty path makes the base getDbConnect return null, which is why getDbConnect
         /// is overridden below.
         /// </summary>
-        public DBMemAccess() : base(string.Empty)
+        /// <param name="_bAtomicLoad">
+        /// true: a load with a failing statement is undone as a whole. Scripts loaded this way must
+        /// not contain their own BEGIN or COMMIT.
+        /// </param>
+        public DBMemAccess(bool _bAtomicLoad) : base(string.Empty)
         {
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder()
             {
@@ -42,6 +72,7 @@
             // The connection is opened here and never closed in this class; an in-memory SQLite
             // database lasts only while its connection is open.
             this.m_objDBConn.Open();
+            this.m_bAtomicLoad = _bAtomicLoad;
         }
 
         protected override SQLiteConnection getDbConnect()
@@ -92,6 +123,8 @@
                 }
                 catch (Exception err)
                 {
+                    this.noteLoadError(_strExec, err);
+
                     // A failure returns the exception's hash code, or -1 when that is 0, so any
                     // nonzero result means failure and its value carries no error meaning.
                     int err_code = err.GetHashCode();
@@ -107,29 +140,85 @@
         }
 
 
+        //--- load Funcs ---//
+
+        /// <summary>
+        /// Keeps the first error of the running load; does nothing outside a load.
+        /// </summary>
+        private void noteLoadError(string _strSql, Exception _err)
+        {
+            if (this.m_bInLoad && this.m_strLoadError.Length == 0)
+            {
+                this.m_strLoadError = _err.Message + Environment.NewLine + _strSql;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load; an all-or-nothing load is kept or undone here.
+        /// </summary>
+        private void endLoad(bool _bKeep)
+        {
+            if (this.m_bInLoad && this.m_bAtomicLoad)
+            {
+                // The release can be refused, e.g. by a deferred foreign key, and then leaves the
+                // savepoint open, so the load is undone in that case too.
+                if (!_bKeep || this.Exec("RELEASE " + LoadSavepoint) != 0)
+                {
+                    this.Exec("ROLLBACK TO " + LoadSavepoint + "; RELEASE " + LoadSavepoint);
+                }
+            }
+            this.m_bInLoad = false;
+        }
+
+
         //--- inner Funcs ---//
 
         public override void innerDBOpen()
         {
-            // Empty, so ExecFromFile does not replace m_objDBConn; m_iInner stays false, and Exec
-            // and SelectDB here already use the shared connection either way.
-            return;
+            // Opens nothing, so ExecFromFile does not replace m_objDBConn; m_iInner stays false, and
+            // Exec and SelectDB here already use the shared connection either way.
+            if (this.m_bInLoad)
+            {
+                // The previous load never reached innerDBClose, so it counts as failed.
+                this.endLoad(false);
+            }
+
+            this.m_strLoadError = string.Empty;
+            this.m_bInLoad = true;
+            if (this.m_bAtomicLoad)
+            {
+                this.Exec("SAVEPOINT " + LoadSavepoint);
+            }
         }
 
         public override void innerDBClose()
         {
-            // Empty so the connection stays open after ExecFromFile and the loaded data is kept.
-            return;
+            // Only the load ends here; the connection stays open after ExecFromFile, so the loaded
+            // data is kept.
+            this.endLoad(this.m_strLoadError.Length == 0);
         }
 
         public override int innerExec(string _strExec)
         {
+            if (this.m_bAtomicLoad && this.m_bInLoad && this.m_strLoadError.Length > 0)
+            {
+                // This load will be undone anyway, so the rest of it is not run.
+                return -1;
+            }
             return this.Exec(_strExec);
         }
 
         public override void innerSelectDB(DataTable _objDt, string _strSelect)
         {
-            this.SelectDB(_objDt, _strSelect);
+            try
+            {
+                this.SelectDB(_objDt, _strSelect);
+            }
+            catch (Exception err)
+            {
+                this.noteLoadError(_strSelect, err);
+                throw;
+            }
         }
     }
 }
